On payment-list rows, the remark text always goes onto a single line, even when the next line of the row would otherwise be blank. A long remark therefore crowds one line while the space beneath it is unused. Let the code that prepares a row choose a character count at which the remark continues onto a free line. Rows that do not ask for this must print as they do today, and no text may be lost.

When `DisplayTekiyo` is true, the getter adds `this.Tekiyo` to `m_Tekiyos` as one entry, whatever its length. The padding loop then fills the list with `String.Empty` until it holds three entries. On a row with no project line and no bill or record number, the remark is the first entry and the other two are empty. The free space is known at exactly this point, but nothing uses it for the rest of a long remark.

I want the break length to come from outside, because a suitable number of characters depends on the column width in the report template, which this class does not hold. `SyubetsuTotalIndex` is already a plain property that is set on the row, so a second integer property, `TekiyoWrapLength`, fits beside it. Its default of 0 means no wrapping. `ReportController` creates these rows with only the target and the condition, so it keeps compiling and keeps today's output until it sets the property. Making that assignment is a separate step.

The padded list always has three entries, but a two-line row has only two lines to print on. Wrapping into every empty entry could therefore push text into a third entry that probably never appears. For that reason I take the limit from `RowHeight`: three lines for `ThreeLine`, otherwise two. The remark breaks only if another line remains below it within that limit. It breaks at most once, and the second piece holds all the remaining text, even if that is longer than the chosen length. Cutting the second piece to fit would lose part of the remark without any sign of it.

Take the remark "ABCDEFGHIJ" with a length of 4 on a two-line row that has no project line and no number. Today the entries are "ABCDEFGHIJ", empty, empty. With wrapping they become "ABCD", "EFGHIJ", empty. If a bill number comes first on the same row, the remark is already on the second line, so the entries stay as the number, "ABCDEFGHIJ", empty. On a three-line row whose first entry is the project slot and which has no number, the pieces become the second and third entries.

A null remark must still be added as it is now, so the length test has to check for null first. A break could also fall inside a surrogate pair, which some rare kanji use, so the first piece takes one more `char` in that case. The entries are kept in `m_Tekiyos`, so the length has to be set before they are first read, and the property's comment should say so. Tests should pin down the default of 0, a remark exactly as long as the limit, the three rows above, a null remark and a break on a surrogate pair.

@@ -88,12 +88,12 @@
                     m_Tekiyos.Add(KomokuEdit.EditKirokuNumber(this.Condition.SysInfo, this.ShiharaiKijitsu, this.KirokuNo));
                 }
 
-                // At most three entries are added above (project, number, remark), so padding
-                // always ends with exactly three. Example: with no project, a bill and a remark,
-                // the result is bill, remark, empty.
+                // At most three entries are added (project, number, remark), and a wrapped remark
+                // only uses a line that is still free, so padding always ends with exactly three.
+                // Example: with no project, a bill and a remark, the result is bill, remark, empty.
                 if (DisplayTekiyo == true)
                 {
-                    m_Tekiyos.Add(this.Tekiyo);
+                    this.AddTekiyoLines();
                 }
 
                 // ３行になるように摘要を空で埋める
@@ -218,6 +218,32 @@
         /// <summary>種別毎合計表示時のINDEX</summary>
         public int SyubetsuTotalIndex { get; set; }
 
+        /// <summary>摘要を次の空き行へ折り返す文字数（0以下の場合は折り返さない）</summary>
+        /// <remarks>摘要行の内容は初回取得時に保持されるため、それより前に設定すること。</remarks>
+        public int TekiyoWrapLength { get; set; }
+
+        /// <summary>摘要を摘要行に追加する。折り返し指定があり、下に空き行があれば２行に分ける。</summary>
+        private void AddTekiyoLines()
+        {
+            String rest = this.Tekiyo;
+            int maxLines = RowHeight == RowHeightType.ThreeLine ? 3 : 2;
+
+            // One break is enough: a three-line row always has its project slot filled first, so
+            // the remark never has more than two lines. The last line takes all remaining text.
+            if (this.TekiyoWrapLength > 0 && rest != null && rest.Length > this.TekiyoWrapLength
+                && m_Tekiyos.Count < maxLines - 1)
+            {
+                int length = this.TekiyoWrapLength;
+                // サロゲートペアの途中では分割しない。
+                if (Char.IsSurrogatePair(rest, length - 1)) length++;
+
+                m_Tekiyos.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+
+            m_Tekiyos.Add(rest);
+        }
+
         /// <summary>指定された条件に基づいて、印刷オブジェクトの値を取得するためのクラスを初期化します。</summary>
         /// <param name="target">当オブジェクトの作成の基になるBusinessEntity</param>
         /// <param name="condition">BES6300オブジェクト</param>
